A DHCP client short of room may place some of its options in the message's file and sname fields and announce this with option 52. Parsing a received message ignores that today, so those options are silently missing from what the server sees, including any the boot exchange depends on. Parsed messages should list them after the regular options, file field first. Option 52 itself should then no longer be listed, and writing the message out again must give a consistent message. An announced field that is malformed should be rejected like a malformed options area. Messages without option 52 must parse as before.

The constructor copies the first 236 bytes into `header`, then walks the buffer from just behind the magic cookie until it meets the end option. Everything it finds goes into `options`, and then it is finished. Option 52 gets no special treatment: it is stored like any other code, and the fields it points to stay raw bytes in `header`. A client that follows RFC 2131 and moves options into those fields is therefore only half read, and nothing signals the loss.

This matters because the boot server decides from `Options` what it is dealing with, and the replies probably take the client's machine identifier and boot item from the same list. If one of those sits in the file field, the request looks like one that never carried it. The parser is the right place to solve this, since it alone knows both the raw fields and the list. Asking every reader of `Options` to inspect the header would spread the wire format around.

The existing loop already does the hard part: it skips pads, checks each length and stops at the end option. Its only tie to the options area is that it uses `buffer.Length` as its limit. I turn it into `ReadOptions`, which takes a start, an end and a name for the area being read. The main area passes `buffer.Length` and "message", so its bounds checks and both of its error texts come out exactly as they are now. A second loop for the fields would duplicate those checks and invite them to drift apart.

Take a request whose options area holds 53, 1, 1, 52, 1, 1, 255 and whose file field holds 60, 9, the nine letters of PXEClient and 255. Under the present lines the list contains codes 53 and 52, and the vendor class is lost. Under the new lines the value 1 selects the file field, which spans offsets 108 to 235, and the list contains 53 and then 60. With the value 3 the sname field, 64 bytes from offset 44, is read after it, which is the order the RFC gives.

Writing such a message out again needs some thought. If the field contents stayed in `header` while their options also stood in the list, the output would carry them twice. If I cleared the fields but kept option 52, a later parse would find an announced field without an end option. So I clear each field once it has been read and drop option 52 at the end. What remains is an ordinary message with all its options in one place. I drop it only after the fields are read, so a stray 52 inside a field goes too and is never acted on.

The legal values are 1, 2 and 3 in a single byte. Anything else, such as 0 or a two-byte value, announces nothing I can interpret, so the option stays in the list and the fields stay untouched, just as happens now. Rejecting those messages would turn away requests that parse today, with no gain.

An announced field that is broken is different. With code 43 at offset 108 and a length byte of 200, the option would reach offset 310 while the field ends at 236. The present lines accept that message because they never look there. The new lines throw a `FormatException` saying that option 43 runs past the end of the file field, and a field without an end option fails in the same way. That matches how strict the options area already is. It still has to be checked that the receive loop treats this exception as one bad datagram, which it probably does, since the constructor throws the same type already.

Tests should cover the values 1, 2 and 3, including the file-before-sname order and the absence of code 52 afterwards. A round trip through `GetBytes` and the constructor should give the same codes without duplicates. One case with an overlong option in the file field and one without an end option there should expect `FormatException`. A message with file field content but no option 52 should show that the field is left alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A DHCP/BOOTP message (RFC 2131): the fixed fields, the magic cookie and the options up to the
-    /// end option. Builds the proxy-DHCP offer and the boot-server acknowledgement of the PXE
+    /// end option, including those a received message carries in its file and sname fields. Builds
+    /// the proxy-DHCP offer and the boot-server acknowledgement of the PXE
     /// specification.
     /// </summary>
     public class DhcpMessage
@@ -19,6 +20,9 @@
         private const int FixedLength = 236;
         private const byte PadOption = 0;
         private const byte EndOption = 255;
+        private const byte OverloadOption = 52;
+        private const byte FileOverload = 1;
+        private const byte ServerNameOverload = 2;
         private static readonly byte[] MagicCookie = { 99, 130, 83, 99 };
 
         private byte[] header = new byte[FixedLength];
@@ -30,28 +34,44 @@
 
         /// <summary>
         /// Parses a received datagram; bytes after the end option (the rest of the receive buffer)
-        /// are not read.
+        /// are not read. Options that the client put into the file and sname fields (option 52) are
+        /// moved to the end of the options, and option 52 is dropped.
         /// </summary>
         public DhcpMessage(byte[] buffer)
         {
             if (buffer.Length < FixedLength + MagicCookie.Length || !buffer.Skip(FixedLength).Take(MagicCookie.Length).SequenceEqual(MagicCookie))
                 throw new FormatException("The datagram is no DHCP message.");
             Array.Copy(buffer, header, FixedLength);
-            int index = FixedLength + MagicCookie.Length;
-            while (index < buffer.Length && buffer[index] != EndOption)
+            ReadOptions(buffer, FixedLength + MagicCookie.Length, buffer.Length, "message");
+
+            DhcpOption overload = options.FirstOrDefault(x => x.Code == OverloadOption && x.Data.Length == 1 && x.Data[0] >= 1 && x.Data[0] <= 3);
+            if (overload == null)
+                return;
+            // RFC 2131: the file field is read before the sname field.
+            if ((overload.Data[0] & FileOverload) != 0)
+                ReadOverloadedField(108, 128, "file field");
+            if ((overload.Data[0] & ServerNameOverload) != 0)
+                ReadOverloadedField(44, 64, "sname field");
+            // The fields carry no options any more, so option 52 would be wrong from here on.
+            options.RemoveAll(x => x.Code == OverloadOption);
+        }
+
+        private void ReadOptions(byte[] buffer, int index, int end, string area)
+        {
+            while (index < end && buffer[index] != EndOption)
             {
                 byte code = buffer[index++];
                 if (code == PadOption)
                     continue;
-                if (index >= buffer.Length || index + 1 + buffer[index] > buffer.Length)
-                    throw new FormatException(string.Format("Option {0} runs past the end of the message.", code));
+                if (index >= end || index + 1 + buffer[index] > end)
+                    throw new FormatException(string.Format("Option {0} runs past the end of the {1}.", code, area));
                 byte[] data = new byte[buffer[index]];
                 Array.Copy(buffer, index + 1, data, 0, data.Length);
                 index += 1 + data.Length;
                 options.Add(DhcpOption.Create(code, data));
             }
-            if (index >= buffer.Length)
-                throw new FormatException("The DHCP message has no end option.");
+            if (index >= end)
+                throw new FormatException(string.Format("The DHCP {0} has no end option.", area));
         }
 
         public PhysicalAddress ClientHardwareAddress
@@ -129,6 +149,15 @@
             return reply;
         }
 
+        /// <summary>
+        /// Reads the options in a fixed field and clears it, so GetBytes does not write them twice.
+        /// </summary>
+        private void ReadOverloadedField(int offset, int length, string area)
+        {
+            ReadOptions(header, offset, offset + length, area);
+            Array.Clear(header, offset, length);
+        }
+
         private IPAddress Address(int offset)
         {
             return new IPAddress(header.Skip(offset).Take(4).ToArray());
